When the user cancels the progress window, the polling simply stops and nothing keeps the fact. The operation running on its own thread cannot tell that it should give up, and the code that called Run cannot tell a cancelled run from a finished one once the window is gone. We want both to be able to ask the progress object whether the user cancelled, with a dependable answer by the time Run returns. A cancel that arrives after the operation has already announced its end must not count. Callers that never ask should see no difference.

The polling loop pushes the message with SetText, then looks at callback.IsAborting and returns if it is true. That return is the whole reaction to a cancel. The only state the object keeps about the end of a run is th_end, which ukoncitProgress sets, and that flag means that the operation says it is done. The user's wish to stop is read from the window and dropped on the spot.

Two parties need that information. The operation works on its own thread and holds no reference to the window, since Run creates it locally, so it probably carries on to the end after a cancel. The caller sits blocked in ShowDialog, and when that returns it gets nothing back: Run is void and the object looks the same whichever way the window went away. So I want a readable state on the object, because that is what both sides can reach, the same way they already reach ukoncitProgress and nastavText.

I add a private flag preruseno and a read-only property Preruseno over it. The flag is volatile because it is written by the polling thread or the thread inside Run and read by the operation on a third thread, perhaps in a tight loop. Returning a bool from Run would serve only the caller, and only after the window has closed, which is too late for the operation. An event would serve both, but its handlers would run on whichever thread noticed the cancel first, and a long operation usually wants to stop at a safe point between two steps anyway. A property it can test there is the smaller answer.

Recording the flag only in the polling loop is not enough. The loop wakes every 250 ms, so if the window closes at once on a cancel, ShowDialog can return well before the next look, and a caller asking straight after Run would be told false. SetText also comes before the IsAborting check, and if it fails on a window that has already closed, the check is probably never reached at all. So Run asks the same window once more right after ShowDialog and records the cancel itself. Waiting in Run for the poller to finish is the alternative, but the poller talks to a window owned by Run's thread, and blocking that thread risks a deadlock.

The second question is what counts as a cancel. The window may well report aborting for any close, including the one that follows a normal end; that behaviour of ProgressWindow still has to be checked. I do not want to depend on it, so both places go through one small method, zaznamenejPreruseni, which sets the flag only while th_end is still false. Once the operation has announced its end, there is nothing left to cancel and a late click is ignored.

Take an operation that needs two seconds and a user who cancels at 600 ms. Today the look at roughly 750 ms finds IsAborting true and returns, and nobody can learn of it afterwards. With the new lines that same look sets preruseno to true, or Run does so earlier if ShowDialog has already returned. The operation sees Preruseno true at its next test, and the caller sees true after Run. If the operation then calls ukoncitProgress while winding up, th_end becomes true but preruseno stays true, because nothing resets it.

Now let the operation call ukoncitProgress at 600 ms and the user click cancel at 700 ms. At about 750 ms IsAborting is true and is tested first, so the loop returns from that branch both now and later. Under the new lines th_end is already true at that point, so Preruseno stays false, which is right, since the work is complete. The check in Run reaches the same result for the same reason.

Reusing one instance needs a decision. th_end is documented as never cleared, so an object is already good for one run in practice. I give preruseno the same rule and say so in its comment. Clearing it at the start of Run would open a race with a poller from the previous run that has not yet woken. TiskSestava calls ukoncitProgress on its progress object, and that method keeps its signature and body, so such callers are untouched unless they read the new property.

The header comment should mention the new state, as it describes the role of each public member. A test should pin down three things: a cancel before ukoncitProgress gives true immediately after Run returns, a normal end gives false even though the window has closed, and a cancel followed by ukoncitProgress still gives true. The first matters most, because it fails now and then if only the polling loop records the cancel.

@@ -3,7 +3,8 @@
  * mode is shown. Run attaches the two callbacks to an ObecnyThread and starts it, then a pool
  * thread polls the window every 250 ms, pushes the current message, and stops once the window
  * reports aborting or ukoncitProgress has set the end flag. nastavText changes the message that
- * the next poll picks up.
+ * the next poll picks up. Preruseno tells the operation and the caller of Run whether the user
+ * cancelled the window before the operation announced its end; stopping the work is up to them.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// polling at its first check.
         /// </summary>
         private bool th_end;
+        /// <summary>
+        /// Set when the user cancels the window before ukoncitProgress is called. Like th_end it is
+        /// never cleared, so use a new instance for every run. Written by the polling thread or by
+        /// the thread inside Run, read by the operation.
+        /// </summary>
+        private volatile bool preruseno;
         
         public ProgressBar(string text)
         {
@@ -42,6 +49,12 @@
             // Blocks the caller until the window is closed, while the worker thread and the
             // polling thread keep running.
             okno.ShowDialog();
+
+            // The window may close before the polling thread looks at it again, so the cancel is
+            // checked here too. Preruseno is then valid as soon as Run returns.
+            IProgressCallback callback = okno as IProgressCallback;
+            if (callback.IsAborting)
+                zaznamenejPreruseni();
         }
 
         public void ukoncitProgress()
@@ -49,9 +62,30 @@
             this.th_end = true;
         }
 
+        /// <summary>
+        /// True once the user has cancelled the progress window while the operation was still
+        /// running. The operation is not stopped by this; a long one should test the property
+        /// between its steps and finish early. A cancel that comes after ukoncitProgress does
+        /// not count.
+        /// </summary>
+        public bool Preruseno
+        {
+            get { return preruseno; }
+        }
+
         public void nastavText(string text)
         {
             hlaska_progressu = text;
+        }
+
+        /// <summary>
+        /// Records a cancel reported by the window, unless the operation has already announced
+        /// its end. The window may report aborting after a normal end as well.
+        /// </summary>
+        private void zaznamenejPreruseni()
+        {
+            if (!this.th_end)
+                this.preruseno = true;
         }
 
         private void vlakno_test_progress(Object status)
@@ -67,7 +101,10 @@
                     callback.SetText(this.hlaska_progressu);
 
                     if (callback.IsAborting)
+                    {
+                        zaznamenejPreruseni();
                         return;
+                    }
 
                     if (this.th_end)
                         return;
